Urns and treasure chests in the tutorial's collecting steps appear at unpredictable times. The spawn timer keeps running through the strafe steps, where nothing is spawned, so "Find some urns and break them." can sit on screen for almost a full spawn interval before the first urn shows up. How long depends on how quickly the player finished strafing. Spawning also goes on after a collecting step is already complete, while its text is animating out. Each collecting step should put its first item on the track as soon as it begins, then keep the regular interval. It should stop spawning once its requirement is met.

The tutorial has two steps where the player must collect something this script spawns. In OBTAIN_EMERALDS the player breaks urns; UrnScript reports it with a requirement of three. In OBTAIN_WEAPON the player opens a chest; WeaponParentScript reports it with a requirement of one. Both are driven by SpawnUrnsAndTreasureChests. Its comment promises one item every ItemSpawnTime seconds during the collecting states.

The spawner, though, is called from the shared case for all five action states: TAP_LEFT, TAP_RIGHT, OBTAIN_EMERALDS, OBTAIN_WEAPON and FIRE_GUN. It decrements timeTilItemsSpawn every frame in all of them. Whenever the timer runs out it reloads the timer and moves the spawner sideways. Only then does it check the state to decide whether to spawn an urn or a chest. In the strafe steps and in FIRE_GUN the timer cycles and the spawner jumps around, but nothing appears.

The trouble shows when a collecting step begins. The timer is never set on entry, so OBTAIN_EMERALDS inherits whatever the strafe steps left behind. The transition states in between do not touch it.

A worked example, using ItemSpawnTime of 4 seconds, which is what the scene setup assigns. On the first frame of TAP_LEFT the timer goes from 0 to below zero and is reloaded to 4. After that it sits at roughly 4 minus the time in the strafe steps modulo 4. If both strafe steps take 6.5 seconds, 1.5 seconds remain, and the first urn arrives 1.5 seconds into OBTAIN_EMERALDS. If they take 4.1 seconds, 3.9 seconds remain, and the player stares at an empty track with the instruction on screen for almost four seconds. OBTAIN_WEAPON has the same problem with whatever OBTAIN_EMERALDS left.

There is a second, smaller flaw. Once SetTutorialStateMet flags the step, the state does not change at once. TransitionHandAnimationsInAndOut waits until tutorialLabel.ShowSelf(false) reports that the text has gone, and until then the action case keeps running. The spawner knows nothing about tutorialStatesMet, so if its timer expires during that window it places another urn or chest nobody needs. A leftover chest is harmless to the logic, because SetTutorialStateMet ignores reports for a state that is no longer current. It is still clutter the tutorial never asked for.

What I want is simple. Only the collecting states touch the timer or the spawner. A collecting state starts with an empty timer, so its first item appears on its first frame. A collecting state that is already met spawns nothing more.

I considered two ways to start the timer fresh. One is to have the spawner remember which state it last loaded the timer for, and clear it when the state differs. The other is to clear the timer at the moment the tutorial moves into a collecting state, the same way introTextShownTime is reloaded on each proceed in the shared transition case. The enum order settles it. OBTAIN_EMERALDS directly follows TRANSITION_URNS, and OBTAIN_WEAPON directly follows TRANSITION_TREASURECHEST. Both of those are handled by the shared transition case. So that one proceed point is the only way into a collecting state, and clearing the timer there needs no extra bookkeeping field. It also matches how the file already handles timers.

To avoid spelling the two states out twice, I add a small private predicate that says whether a state is a collecting one. Both the spawner's early return and the reset in the transition case use it. The state-specific choice between SpawnUrn and SpawnTreasureChest stays as it is. After the guard only those two states can reach it.

The guard on tutorialStatesMet has to come before the decrement, so a met step leaves everything untouched. The timer also stays put in the strafe steps and FIRE_GUN. Its value there no longer matters, because the reset on entering a collecting state overwrites it anyway.

Edge cases. A restart goes back through WAITING_FOR_GAME_START and the intro texts, and still enters each collecting state through its transition state. So a restarted tutorial gets the same fresh timer without any change to Init. The very first frame of a collecting state sees the timer at zero. Subtracting Time.deltaTime makes it negative, so it spawns and reloads to ItemSpawnTime. The second item therefore follows about one interval later, exactly as the comment promises. If ItemSpawnTime were zero, an item would spawn every frame, just as it can today; that behaviour does not change.

In the worked example, under the new code the first urn appears on the first frame of OBTAIN_EMERALDS whether strafing took 4.1 or 6.5 seconds, and the next one about four seconds later. After the third urn breaks, no further urn spawns while "Find some urns and break them." animates out. On OBTAIN_WEAPON a chest appears immediately, and none follows once the weapon is picked up.

Nothing a caller relies on changes. GetState, InTutorialMode, SetTutorialStateMet and the state order all stay as they are, so the waits on TAP_LEFT, OBTAIN_KEY and FIRE_GUN behave as before, just sooner in the collecting steps. A test should pin three things. Exactly one urn is spawned on the first frame of OBTAIN_EMERALDS, however long the strafe steps lasted. The spawner does not move during TAP_LEFT or TAP_RIGHT. No chest is spawned after OBTAIN_WEAPON is met but before FIRE_GUN begins. I also adjust the comments on the action case and the spawner so they say which states actually spawn.

@@ -32,7 +32,7 @@
 	private float finishedStateShownTime;
 
 	public float ItemSpawnTime;
-	private float timeTilItemsSpawn;
+	private float timeTilItemsSpawn; //only runs in the collecting states; cleared when one begins
 
 	private bool[] tutorialStatesMet;
 	private int[] numTimesTutorialStateMet;
@@ -147,11 +147,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the states in which the player has to collect items that this script spawns.
+	/// </summary>
+	private bool IsCollectingState(TutorialState s) {
+		return s == TutorialState.OBTAIN_EMERALDS || s == TutorialState.OBTAIN_WEAPON;
+	}
+
 	private void SpawnUrnsAndTreasureChests() {
+		// Only the collecting states spawn anything. The other action states leave both the timer
+		// and the spawner alone, so they cannot shift when the first item of a collecting state
+		// appears.
+		if (!IsCollectingState(state))
+			return;
+
+		// Once the state is met no more items are needed, even while its text is still animating
+		// out.
+		if (tutorialStatesMet[(int)state])
+			return;
+
 		timeTilItemsSpawn -= Time.deltaTime;
 
 		// Reloads the timer, so one item spawns every ItemSpawnTime seconds during the collecting
-		// states.
+		// states. The timer is cleared when a collecting state begins, so its first item comes on
+		// the first frame of that state.
 		if (timeTilItemsSpawn <= 0.0f) {
 			timeTilItemsSpawn = ItemSpawnTime;
 
@@ -233,6 +252,11 @@
 
 						state = (TutorialState)((int)state + 1); //proceed state
 						introTextShownTime = introTextsShowTime;
+
+						// A collecting state starts with an empty spawn timer, so its first item
+						// appears right away instead of whenever an earlier state left the timer.
+						if (IsCollectingState(state))
+							timeTilItemsSpawn = 0.0f;
 					}
 				}
 				break;
@@ -244,7 +268,8 @@
 			case TutorialState.FIRE_GUN:
 			{
 				// The states that need player action keep showing their text until
-				// SetTutorialStateMet marks them done.
+				// SetTutorialStateMet marks them done. Only OBTAIN_EMERALDS and OBTAIN_WEAPON
+				// spawn items, and only until they are met.
 				SpawnUrnsAndTreasureChests();
 
 				tutorialLabel.ShowSelf(true);
